Context settings are set one at a time by name, and nothing afterwards can say which ones an app changed. Reading a name back gives a value but not whether the app chose it or the platform did, which makes a misconfigured context hard to diagnose. Let apps ask a settings object which names they have set and to what, as a stable result that later changes do not alter. Let them also supply a whole group of named values, either when creating the settings or later, applied in order and stopping at the first failure. A missing group should be rejected. Existing calls must keep working.

The settings object is a thin wrapper. Its constructor resolves a platform object into Implementation and sets itself as Owner, and SetProperty checks the name and hands name and value straight to that platform object. After the call returns, the wrapper knows nothing about what happened. The names are plain strings and the values are opaque objects in a native serialized form, so nothing on the managed side can list what an app configured.

Reading values back does not close the gap. GetProperty takes a single name, so the caller must already know what to ask for, and the answer has no mark of origin: a value the platform starts with looks the same as one the app wrote. For someone trying to work out why a context behaves unexpectedly, the useful question is which settings this app touched, and that is exactly what is lost today.

The natural place to answer it is the wrapper, because SetProperty is the public entry point for writing a setting. I keep a dictionary from name to last value, fill it in SetProperty, and expose it through CustomProperties. The alternative is to extend IDataCaptureContextSettings so that the platform object reports its contents, but that means changing the interface and its Android proxy, and the native side probably has no notion of who wrote a value. A managed record needs neither.

The order inside SetProperty matters. The name is checked first, as now, then the platform call is made, and only then is the value recorded. If the platform throws on a value, the exception reaches the caller as it does today and the record does not claim a setting that was never accepted. A null value is still passed through unchanged, and it is recorded as null, because setting null is a deliberate act that differs from never setting the name. CustomProperties therefore has to be read by key presence and not by a null test.

Take a fresh object on which an app calls SetProperty with "exampleFlag" and true, then "exampleLevel" and 2, then "exampleFlag" and false. Under the present lines three calls reach the platform object and the wrapper retains nothing; the app can only ask for each name again if it remembers it. Under the new lines the same three calls reach the platform object in the same order, and CustomProperties holds two entries: "exampleFlag" with false and "exampleLevel" with 2. Before the first call it is empty, which correctly says that everything is still as the platform has it.

CustomProperties returns a fresh copy and not a live view. A live view would shift under someone who saved it to compare before and after, and it would make feeding an object its own settings awkward, since the loop would be enumerating the very dictionary it writes to. The copy is shallow: the value objects are the same references the app passed in. That seems right for serialized values, and cloning arbitrary objects is not something this class can do anyway.

Adding a dictionary also adds managed state that two threads could damage, where today the wrapper's SetProperty touches none. I guard it with a private lock, and I hold that lock across the platform call as well as the write. If the call were outside, two threads setting the same name could leave the platform with one value and the record with the other. The lock is reentrant, so a callback into this object on the same thread does not block. The cost is that writes on one settings object now run one after another, which should not matter for configuration.

Once the names can be read as a group, it makes sense to accept them as a group too. SetProperties takes a sequence of name and value pairs and calls SetProperty for each, so every entry gets the same name check and the same recording. I do not attempt a rollback: there is no unset operation here, so restoring a name the app had never set would mean writing back a guess. The first failure stops the loop, earlier entries stay applied, and CustomProperties shows exactly which ones got through. A null sequence is refused with an ArgumentNullException. The new constructor overload chains to the parameterless one, so the platform object and Owner are in place before any value is written.

Existing callers are not disturbed. The context proxy creates settings with the parameterless constructor and takes Implementation from it, and both it and the builder cast Implementation to the Android proxy; that constructor and that property keep their shape. One limit deserves stating in the documentation: anything that writes through Implementation directly bypasses the record. I have to check whether internal code does that, but such writes are not the app's own choice, so leaving them out fits the meaning of the property.

Tests should pin down the two-entry example above, a null value appearing as a present key, and a platform object that throws leaving no entry behind. They should also confirm that a result taken from CustomProperties does not change after a later SetProperty, that a group whose second entry fails leaves only the first recorded, and that when a name is repeated within a group the last value wins. Constructing from a group should give the same record as creating an empty object and setting the values one by one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Common.Internals.Attributes;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Provides access to settings to customize <see cref="DataCaptureContext"/>.
     /// </summary>
+    /// <remarks>
+    /// The settings that were changed through this class are listed by <see cref="CustomProperties"/>.
+    /// All other settings keep the value chosen by the platform.
+    /// </remarks>
     public class DataCaptureContextSettings
     {
         /// <summary>
@@ -19,7 +25,26 @@
             Container.Register<IDataCaptureContextSettings>(() => new Platform.Android.DataCaptureContextSettingsProxy());
         }
 
+        // Guards customProperties and keeps it in step with the platform object.
+        private readonly object customPropertiesLock = new object();
+        private readonly Dictionary<string, object> customProperties = new Dictionary<string, object>();
+
         internal IDataCaptureContextSettings Implementation { get; private set; }
+
+        /// <summary>
+        /// Gets the settings that were set on this instance, by name, with the value last set.
+        /// The result is a copy and does not change when further settings are set.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> CustomProperties
+        {
+            get
+            {
+                lock (customPropertiesLock)
+                {
+                    return new Dictionary<string, object>(customProperties);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataCaptureContextSettings"/> class.
@@ -34,6 +59,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataCaptureContextSettings"/> class and
+        /// sets the given settings on it.
+        /// </summary>
+        /// <param name="properties">The names and values of the settings, applied in order.</param>
+        public DataCaptureContextSettings(IEnumerable<KeyValuePair<string, object>> properties)
+            : this()
+        {
+            SetProperties(properties);
+        }
+
+        /// <summary>
         /// <para>
         /// Returns the value of the setting with key name in OS specific native serialized form (for
         /// instance a json string).
@@ -45,6 +81,7 @@
         /// </summary>
         /// <param name="name">The name of the settings.</param>
         /// <returns>The value of the setting in OS specific native serialized form (for instance a JSON string).</returns>
+        /// <remarks>Use <see cref="CustomProperties"/> to find out whether the setting was set on this instance.</remarks>
         public object GetProperty(string name)
         {
             // The result is in the platform's serialized form, so callers must interpret it
@@ -66,7 +103,31 @@
         public void SetProperty(string name, object value)
         {
             // Only the name is checked; a null value is passed through to the platform unchanged.
-            Implementation.SetProperty(name.RequireNotNull(nameof(name)), value);
+            name.RequireNotNull(nameof(name));
+            lock (customPropertiesLock)
+            {
+                // Recorded last, so a value the platform rejects with an exception is not listed.
+                Implementation.SetProperty(name, value);
+                customProperties[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets several settings in the given order. If one of them fails, the exception is passed
+        /// on and the settings before it stay set.
+        /// </summary>
+        /// <param name="properties">The names and values of the settings.</param>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            foreach (var property in properties)
+            {
+                SetProperty(property.Key, property.Value);
+            }
         }
 
         /// <summary>
